Editing a point gives no way to tell whether its fields differ from their last saved state. Today the save logic has to compare the name, category, description, mode, speed, acceleration and deceleration one by one against stored data, and the tree cannot mark an unsaved point. The point view model should report on its own when any of those fields differ from a captured baseline. Setting a field back to its baseline value should clear that report, and the report should raise a change notification. Axis settings and coordinate count are out of scope.

Each editable field of the point has a private backing field and a setter that returns early when the value is unchanged. Otherwise it stores the value and raises OnPropertyChanged. Nothing records what the values were when the point was loaded or last saved. The only baseline-like member is OriginalName, a plain auto-property that callers compare with Name to detect a rename. The save code probably builds a changed flag by comparing Description, Acceleration and Deceleration against the stored point. Nothing on the view model itself can say "this point has unsaved edits".

I want a HasPendingChanges property that notifies, plus an AcceptChanges method that captures the current values as the new baseline. A sticky dirty flag that turns on at the first change is simpler, but it would stay on after a user types a value and then types the old one back. So I compute the state from values instead. Each tracked setter, after its real change, calls a small RefreshPendingChanges helper. The helper compares all seven fields with their baselines and assigns the result through a private setter that also notifies only on a real change. I compare strings with StringComparison.Ordinal to match the setters, and the category enum and doubles with plain equality, as the setters already do.

I keep a separate baseline for the name rather than reuse OriginalName. Callers rely on OriginalName for rename detection and trimming, and its comment says setting Name never changes it. AcceptChanges therefore leaves OriginalName alone. AxisExecutions and CoordinateCount are also left out: the axis items are another view model whose fields I would have to subscribe to, and CoordinateCount is deliberately detached. The doc comment on HasPendingChanges says which members are tracked and which are not.

There is one edge case at construction. The baselines start at the same defaults as the backing fields: empty name and description, Motion, "Linkage", 100, 50 and 50. A point filled by an object initializer therefore reports pending changes until someone calls AcceptChanges. For a brand-new, unsaved point that is correct. For points loaded from module data, the loader will probably need to call AcceptChanges after filling them, and so will the save path after writing. That belongs to the callers and does not change anything they do today, because nobody reads the new property yet. A NaN speed would never equal its baseline, but the setters already treat NaN as always changed, so this is consistent.

Example: new PointItemViewModel { Name = "P1" }. Today no state reports anything. With the change, HasPendingChanges is true because "P1" differs from the empty baseline name. After AcceptChanges it is false. Setting Speed to 120 makes it true; setting Speed back to 100 makes it false again and raises a notification for HasPendingChanges each time.

Tests should pin these cases: the initial state after an initializer; clearing after AcceptChanges; returning to the baseline value clears the flag; a case-only rename ("P1" to "p1") counts as pending because the comparison is ordinal; changing OriginalName or adding an axis execution does not affect the flag; and the HasPendingChanges notification fires only when its value actually flips.

@@ -24,6 +24,14 @@
     private double _speed = 100;
     private double _acceleration = 50;
     private double _deceleration = 50;
+    private string _baselineName = string.Empty;
+    private PointCategory _baselineCategory = PointCategory.Motion;
+    private string _baselineDescription = string.Empty;
+    private string _baselineMode = "Linkage";
+    private double _baselineSpeed = 100;
+    private double _baselineAcceleration = 50;
+    private double _baselineDeceleration = 50;
+    private bool _hasPendingChanges;
     /// <summary>
     /// The list is created once and has no setter, so callers fill it in place.
     /// </summary>
@@ -31,20 +39,49 @@
 
     public int Sequence { get; set; }
     public Guid PointId { get; set; }
-    public string Name { get => _name; set { if (string.Equals(_name, value, StringComparison.Ordinal)) return; _name = value; OnPropertyChanged(nameof(Name)); } }
+    public string Name { get => _name; set { if (string.Equals(_name, value, StringComparison.Ordinal)) return; _name = value; OnPropertyChanged(nameof(Name)); RefreshPendingChanges(); } }
     /// <summary>
     /// Setting Name never changes OriginalName; the two are kept apart.
     /// </summary>
     public string OriginalName { get; set; } = string.Empty;
-    public PointCategory Category { get => _category; set { if (_category == value) return; _category = value; OnPropertyChanged(nameof(Category)); } }
-    public string Description { get => _description; set { if (string.Equals(_description, value, StringComparison.Ordinal)) return; _description = value; OnPropertyChanged(nameof(Description)); } }
-    public string Mode { get => _mode; set { if (string.Equals(_mode, value, StringComparison.Ordinal)) return; _mode = value; OnPropertyChanged(nameof(Mode)); } }
-    public double Speed { get => _speed; set { if (_speed == value) return; _speed = value; OnPropertyChanged(nameof(Speed)); } }
-    public double Acceleration { get => _acceleration; set { if (_acceleration == value) return; _acceleration = value; OnPropertyChanged(nameof(Acceleration)); } }
-    public double Deceleration { get => _deceleration; set { if (_deceleration == value) return; _deceleration = value; OnPropertyChanged(nameof(Deceleration)); } }
+    public PointCategory Category { get => _category; set { if (_category == value) return; _category = value; OnPropertyChanged(nameof(Category)); RefreshPendingChanges(); } }
+    public string Description { get => _description; set { if (string.Equals(_description, value, StringComparison.Ordinal)) return; _description = value; OnPropertyChanged(nameof(Description)); RefreshPendingChanges(); } }
+    public string Mode { get => _mode; set { if (string.Equals(_mode, value, StringComparison.Ordinal)) return; _mode = value; OnPropertyChanged(nameof(Mode)); RefreshPendingChanges(); } }
+    public double Speed { get => _speed; set { if (_speed == value) return; _speed = value; OnPropertyChanged(nameof(Speed)); RefreshPendingChanges(); } }
+    public double Acceleration { get => _acceleration; set { if (_acceleration == value) return; _acceleration = value; OnPropertyChanged(nameof(Acceleration)); RefreshPendingChanges(); } }
+    public double Deceleration { get => _deceleration; set { if (_deceleration == value) return; _deceleration = value; OnPropertyChanged(nameof(Deceleration)); RefreshPendingChanges(); } }
     /// <summary>
     /// CoordinateCount is stored on its own, and this class never keeps it in step with
     /// AxisExecutions.Count.
     /// </summary>
     public int CoordinateCount { get; set; }
+    /// <summary>
+    /// True while Name, Category, Description, Mode, Speed, Acceleration or Deceleration differ from
+    /// the values captured by the last AcceptChanges call (the construction defaults before the first
+    /// call). OriginalName, CoordinateCount and AxisExecutions are not tracked.
+    /// </summary>
+    public bool HasPendingChanges { get => _hasPendingChanges; private set { if (_hasPendingChanges == value) return; _hasPendingChanges = value; OnPropertyChanged(nameof(HasPendingChanges)); } }
+
+    public void AcceptChanges()
+    {
+        _baselineName = _name;
+        _baselineCategory = _category;
+        _baselineDescription = _description;
+        _baselineMode = _mode;
+        _baselineSpeed = _speed;
+        _baselineAcceleration = _acceleration;
+        _baselineDeceleration = _deceleration;
+        HasPendingChanges = false;
+    }
+
+    private void RefreshPendingChanges()
+    {
+        HasPendingChanges = !string.Equals(_name, _baselineName, StringComparison.Ordinal)
+            || _category != _baselineCategory
+            || !string.Equals(_description, _baselineDescription, StringComparison.Ordinal)
+            || !string.Equals(_mode, _baselineMode, StringComparison.Ordinal)
+            || _speed != _baselineSpeed
+            || _acceleration != _baselineAcceleration
+            || _deceleration != _baselineDeceleration;
+    }
 }
